Reading a smartplate's configuration is all or nothing. If a single gang points at a device that the hub no longer has, or at one without the channel that gang needs, the read ends in an exception and nobody gets a configuration to repair. Callers should be able to ask for a read that carries on past such gangs. It should leave them without a device configuration and let the caller find out which gangs they are, which device each refers to and why it failed. Callers that do not ask must get exactly today's behaviour.

InitDriver walks the gangs of a plate and, for each one that has a device address, looks up a hub device and a channel before building a SmartPlateDeviceConfiguration. When the device lookup gives null it throws an Exception whose text starts with READ_SMARTPLATE_CONFIG and names the IEEE. The constructor calls InitDriver directly whenever createMode is false, so that exception also leaves the constructor, and the caller has no object at all.

The missing channel is a less tidy version of the same problem. If the device exists but no channel is found for it, nothing checks currentChannel, and the read of currentChannel.Id a few lines later fails with a NullReferenceException. That message names neither the gang nor the device. A device that was replaced or joined again with a different set of endpoints would probably end up here.

This matters because the broken plate is the very one somebody wants to open. SmartPlateSettings already has code that sets Driver.GangXDev, Driver.GangXSizeRole and Driver.PlateDevices for one gang at a time, so the means to repair a gang exist. They all work through a Driver, though, and with one dead gang there is none to work on.

I make this an option and not the new default. Existing callers may rely on the exception to tell the user that a device is gone, and a configuration that silently lacks an entry could mislead them. So the constructor and InitDriver each get a trailing optional parameter, keepUnresolvedGangs, with the value false. Source that calls them with today's arguments still compiles and takes the same path as before.

Catching the exception around each gang would be shorter, but it would also swallow failures that have nothing to do with a missing device, and it could not tell the caller which lookup failed. I prefer explicit checks at the points where the result is known to be unusable. There are three such points: the gang's role was never read, the device is not on the hub, or the device has no matching channel. Each gets its own value in a small enum, because the remedy differs from one to the next.

The role check has to come before the lookups. GangXSizeRole[i] can be null at that point, and the channel filter probably reads the role to choose an endpoint, so waiting until after the lookup would be too late. When both the role and the device are missing, the reason reported is the role. That seems right to me, since without a role there is no telling which channel to look for anyway.

A skipped gang keeps what the plate said about it. GangXDev[i] still holds the device address, and the role stays if it was read; only PlateDevices[i] is null. I set that entry to null explicitly instead of trusting that it already is, because InitDriver is public and a second call on the same object could otherwise leave a config from the first call beside a gang that now fails. For the same reason the record of unresolved gangs is cleared at the start of every InitDriver call.

I considered exposing only the pattern itself, a gang with an address and no config, and letting callers detect it. That gives the index but loses the reason, and every caller would have to repeat the same loop. I also considered a public array in the style of the other gang arrays. That would go stale as soon as SmartPlateSettings changes a gang, since it knows nothing of such an array, and every place that resets a gang would have to learn to clear it.

So the recorded list is private and GetUnresolvedGangs filters it when asked. An entry is reported only while PlateDevices for that gang is still null and GangXDev still equals the address that failed. Once a gang is cleared, moved to another device or given a config, it drops out without any extra step. I make it a method because a public property on this class might get picked up wherever the configuration is serialised, and that would still have to be checked.

Take a plate with three gangs where gang 1 stores the shortened address A1B2, its role has been read, the hub has no such device, and the other two resolve. Under the present lines the loop builds the config for gang 0, then throws "READ_SMARTPLATE_CONFIG: device IEEE A1B2 not found", and gang 2 is never reached. With keepUnresolvedGangs left at false the result is identical, down to the text. With it set to true, gangs 0 and 2 get their configs, PlateDevices[1] is null, and GetUnresolvedGangs returns one entry: gang 1, A1B2, DEVICE_NOT_FOUND.

Now let A1B2 be on the hub, but without a channel that fits the role. Today currentDevice is set, the config is built and stored, and currentChannel.Id throws a NullReferenceException. In the tolerant read the gang is recorded as CHANNEL_NOT_FOUND before any config is built, so no half-filled entry without a channel id is left in PlateDevices. Without the option that failure stays as it is; turning it into a better exception would be a separate decision about the strict read.

A gang wired to the driver itself is recorded with the self reference found in GangXDev, not with the driver's own address. The filter in GetUnresolvedGangs compares against GangXDev, so the stored value has to be the same one. A caller that wants to show a real address for such a gang can take it from DriverDevice.

The option does not promise to survive everything. A hub that fails outright, or a device whose other settings cannot be interpreted, still ends the read, because those are not gangs pointing at something absent. Callers that opt in must also cope with a null entry in PlateDevices beside a gang that has an address, and possibly with a null role; SmartPlateSettings has at least one place that reads GangXSizeRole[index].Role directly. A plate in this state should not count as valid, and the pairing rule in IsValid probably already rejects it. With createMode set the option has no effect, since nothing is read from the hub.

Tests should pin the strict read first: a missing device still throws with the same message when the option is omitted. For the tolerant read I want one case per reason, each checking that the gangs after the failing one are still resolved, that the failing gang keeps its address and that its PlateDevices entry is null. One more case should clear GangXDev for an unresolved gang and expect GetUnresolvedGangs to come back empty, and another should call InitDriver twice and expect no duplicate entries in that list.

@@ -4,7 +4,9 @@
  * constructor allocates the arrays. It then either reads live values through the hub's driver
  * channel (InitDriver) or fills model defaults (InitDefaultParameters), in which case the gang
  * arrays stay empty. InitDriver resolves each smart gang to a hub device and channel and records
- * them in PlateDevices. IsValid cross-checks the four gang arrays position by position, and Equals
+ * them in PlateDevices. On request it keeps going past gangs it cannot resolve, and
+ * GetUnresolvedGangs then lists them with the reason.
+ * IsValid cross-checks the four gang arrays position by position, and Equals
  * compares them element by element.
  */
 using System;
@@ -20,6 +22,19 @@
 
 namespace Zenbeto.HappyHome20.ObjModel
 {
+    /// <summary>
+    /// Why InitDriver could not give a gang with a device address its PlateDevices entry.
+    /// </summary>
+    public enum UnresolvedGangReason
+    {
+        /// <summary>The plate gave no usable size and role for the gang.</summary>
+        ROLE_NOT_READ,
+        /// <summary>The hub has no device with the gang's IEEE.</summary>
+        DEVICE_NOT_FOUND,
+        /// <summary>The device exists but has no channel that fits the gang's role.</summary>
+        CHANNEL_NOT_FOUND
+    }
+
     public class SmartPlateDriverConfiguration
     {
         public ZigbeeHADevice DriverDevice {get; set;}
@@ -37,9 +52,11 @@
         /// <summary>
         /// The four gang arrays all get length plateGangs and start with null entries. DriverDevice
         /// is null when device is not a ZigbeeHADevice. A blank spName leaves Name at the
-        /// smartPlate model's DefaultName.
-        /// </summary>
-        public SmartPlateDriverConfiguration(HADevice device,int plateGangs, GWHub gWHub ,string spName , bool createMode = false)
+        /// smartPlate model's DefaultName. keepUnresolvedGangs is handed to InitDriver and has no
+        /// effect in createMode.
+        /// </summary>
+        public SmartPlateDriverConfiguration(HADevice device,int plateGangs, GWHub gWHub ,string spName , bool createMode = false,
+            bool keepUnresolvedGangs = false)
         {
             GangXSizeRole = new GangSizeRole[plateGangs];
             GangXDefIcon = new SmartPlateStandardIconEnum?[plateGangs];
@@ -57,7 +74,7 @@
             }
             // createMode skips any reading from the hub, so gwHub is not used in that case.
             if (!createMode) { 
-                InitDriver(gWHub);
+                InitDriver(gWHub, keepUnresolvedGangs);
             }
             else
             {
@@ -92,8 +109,40 @@
         //this is the configuration of elements connected to smartplate IF they are smart device
         public SmartPlateDeviceConfiguration[] PlateDevices { get; set; }
 
-        public void InitDriver(GWHub gwHub)
-        {
+        // Gangs skipped by the last InitDriver call, in gang order, with the GangXDev value they
+        // had at that time.
+        private readonly List<(int Gang, string DeviceIEEE, UnresolvedGangReason Reason)> unresolvedGangs =
+            new List<(int Gang, string DeviceIEEE, UnresolvedGangReason Reason)>();
+
+        /// <summary>
+        /// Lists the gangs that InitDriver kept without a device configuration. Gang is the index
+        /// into the gang arrays and DeviceIEEE is the gang's GangXDev value, which is the self
+        /// reference for a gang wired to the driver itself.
+        /// </summary>
+        public List<(int Gang, string DeviceIEEE, UnresolvedGangReason Reason)> GetUnresolvedGangs()
+        {
+            // A gang drops out as soon as it is cleared, moved to another device or given a
+            // device configuration, so whoever repairs it has nothing to reset here.
+            return unresolvedGangs
+                .Where(u => PlateDevices[u.Gang] is null && GangXDev[u.Gang] == u.DeviceIEEE)
+                .ToList();
+        }
+
+        private void AddUnresolvedGang(int gang, UnresolvedGangReason reason)
+        {
+            // An earlier InitDriver call may have left a configuration that no longer applies.
+            PlateDevices[gang] = null;
+            unresolvedGangs.Add((gang, GangXDev[gang], reason));
+        }
+
+        /// <summary>
+        /// Reads the live values of the plate. By default a gang whose device or channel is not on
+        /// the hub ends the read with an exception. With keepUnresolvedGangs such a gang keeps its
+        /// GangXDev value, gets no PlateDevices entry and is listed by GetUnresolvedGangs.
+        /// </summary>
+        public void InitDriver(GWHub gwHub, bool keepUnresolvedGangs = false)
+        {
+            unresolvedGangs.Clear();
             // Picks the smartPlate model module that has an instance on SMARTPLATE_ENDPOINT; every
             // parameter below is read from it.
             var smartPlateMainModule = GWModels.getModel("smartPlate").Modules.Where(m => m.Instances.Count(lp => lp.Endpoint == SmartPlateConstants.SMARTPLATE_ENDPOINT) > 0).FirstOrDefault();
@@ -213,6 +262,12 @@
                 // PlateDevices[i] null as IsValid expects.
                 if (currentGangIEEE is not null && currentGangIEEE != SmartPlateConstants.EMPTY_ADDRESS)
                 {
+                    // Without a role there is no telling which channel the gang needs.
+                    if (keepUnresolvedGangs && GangXSizeRole[i] is null)
+                    {
+                        AddUnresolvedGang(i, UnresolvedGangReason.ROLE_NOT_READ);
+                        continue;
+                    }
                     var currentDevice = gwHub.Devices.OfType<ZigbeeHADevice>().Where(d => d.Address.IEEE == currentGangIEEE).FirstOrDefault();
                     var currentChannel = gwHub.Channels
                                               .OfType<ZigbeeGenericChannel>()
@@ -230,8 +285,21 @@
                                                   else return false;
                                               }).FirstOrDefault();
                     // A missing device aborts the whole read with an exception that names the
-                    // IEEE.
-                    if (currentDevice == null) { throw new Exception("READ_SMARTPLATE_CONFIG: device IEEE " + currentGangIEEE + " not found"); }
+                    // IEEE, unless the caller asked to keep unresolved gangs.
+                    if (currentDevice == null)
+                    {
+                        if (keepUnresolvedGangs)
+                        {
+                            AddUnresolvedGang(i, UnresolvedGangReason.DEVICE_NOT_FOUND);
+                            continue;
+                        }
+                        throw new Exception("READ_SMARTPLATE_CONFIG: device IEEE " + currentGangIEEE + " not found");
+                    }
+                    if (keepUnresolvedGangs && currentChannel is null)
+                    {
+                        AddUnresolvedGang(i, UnresolvedGangReason.CHANNEL_NOT_FOUND);
+                        continue;
+                    }
                     var currentDeviceConfig = new SmartPlateDeviceConfiguration(currentDevice, actualGangIEEE, GangXSizeRole[i]);
                     PlateDevices[i] = currentDeviceConfig;
                     PlateDevices[i].ChannelId = currentChannel.Id;
